The warning overlay always blinks at one fixed pace. Once it is blinking, later requests are ignored, so the game cannot make it blink faster as danger grows, for example when time is nearly up. Callers should be able to choose the blink speed and change it while the overlay is already showing. Existing calls that give no speed should keep today's pace.

ShowBlinkOverlay acts only when the overlay object is inactive. It activates the overlay, resets its colour to overlayStartColor, stops any tween on it, and starts a looping pingPong colour tween whose "time" is fixed at 0.5f. Because of the activeSelf guard, a second call while the overlay is visible does nothing. The only way to change the blink today is HideBlinkOverlay followed by ShowBlinkOverlay, and even then the pace comes back at 0.5 s. A game that wants to show growing urgency has no way to do it through this class.

I will add a ShowBlinkOverlay(float time) method that takes the half-cycle duration and passes it to the tween. The existing parameterless ShowBlinkOverlay stays and forwards 0.5f, so the current caller in the game state, which calls ui.ShowBlinkOverlay() with no argument, keeps exactly the same behaviour. To remember which pace is running, the class needs a private float field, m_BlinkOverlayTime, next to the other private state. The guard becomes: start the tween if the overlay is inactive, or if the requested pace differs from the stored one. I compare with Mathf.Approximately so that float noise does not restart the tween. The body already stops any tween on the overlay before starting a new one, so restarting while visible cannot leave two tweens fighting over the colour.

I considered moving the guard out and restructuring the method. Keeping the existing if block and only widening its condition leaves the tween setup untouched and keeps the change small. HideBlinkOverlay needs no change. It still stops the tween and deactivates the overlay. The stale stored pace does no harm, because the guard checks activeSelf first and an inactive overlay always starts fresh.

There are some edge cases. A time of zero or less would give a degenerate tween, so I clamp the value to at least 0.05f and store the clamped value. The comparison therefore uses what actually runs. When the pace changes mid-blink, the colour snaps back to overlayStartColor and the cycle restarts. That is a small visual jump, but it matches what a Hide and Show pair does today, and I think it is acceptable. The comment that says "in 0.5 s" becomes false, so I rewrite it to describe the given time. A test should confirm three things. First, the no-argument call still runs at 0.5 s and repeated calls stay no-ops. Second, a different pace while visible restarts the tween. Third, the same pace while visible does nothing.

Here are two examples. Today, ShowBlinkOverlay() followed by a request for a faster blink leaves the overlay ping-ponging every 0.5 s, because the second request is swallowed. With the new method, ShowBlinkOverlay() starts a 0.5 s blink. A following ShowBlinkOverlay(0.2f) while visible resets the colour and loops every 0.2 s. Calling ShowBlinkOverlay(0.2f) again does nothing. ShowBlinkOverlay(0f) starts a 0.05 s blink.

@@ -106,6 +106,12 @@
 
 	private exSpriteFont m_GetScoreEffect;
 
+	/// <summary>
+	/// Half-cycle time of the blink tween currently running on the overlay. Read only while the
+	/// overlay is active.
+	/// </summary>
+	private float m_BlinkOverlayTime;
+
 	public static GameUI GetInstance()
 	{
 		return m_Instance;
@@ -323,14 +329,25 @@
 
 	public void ShowBlinkOverlay()
 	{
-		if (!overlaySprite.gameObject.activeSelf)
+		ShowBlinkOverlay(0.5f);
+	}
+
+	/// <summary>
+	/// Blinks the overlay with the given half-cycle time, clamped to at least 0.05 s. Calling this
+	/// again while the overlay is visible restarts the blink only if the time differs.
+	/// </summary>
+	public void ShowBlinkOverlay(float time)
+	{
+		float period = Mathf.Max(time, 0.05f);
+		if (!overlaySprite.gameObject.activeSelf || !Mathf.Approximately(m_BlinkOverlayTime, period))
 		{
 			overlaySprite.gameObject.SetActive(true);
 			overlaySprite.color = overlayStartColor;
+			m_BlinkOverlayTime = period;
 			// Any tween still on the overlay is stopped first, so only one colour tween drives it.
 			iTween.Stop(overlaySprite.gameObject);
-			// The colour runs from start to end colour in 0.5 s and back again, looping until
-			// HideBlinkOverlay stops it.
+			// The colour runs from start to end colour in the given time and back again, looping
+			// until HideBlinkOverlay stops it or a different time restarts it.
 			iTween.ValueTo(overlaySprite.gameObject, iTween.Hash(new object[10]
 			{
 				"from",
@@ -338,7 +355,7 @@
 				"to",
 				overlayEndColor,
 				"time",
-				0.5f,
+				period,
 				"looptype",
 				iTween.LoopType.pingPong,
 				"onupdate",
